The radar options action is harder to follow than it needs to be. Its binding names are written out twice each, once in an attribute and once in code, so the two copies can drift apart silently. The window's size setup creates and frees a graphics object by hand among the constructor's other work, several results are stored in locals nobody reads, and the accessor that hands out the window checks for nulls that cannot occur. Tidy this up so each fact is stated once, with the same binding names, sizes, reuse and save-on-close behaviour as today.

The action class does two things. It binds itself under "Action.ShowOptions.Radar" and, when executed, asks ApplicationManager.ShowDialog for "Dialogs.RadarParallelIndexingOptions". Then it shows the shared RadarOptionsPage held in mPage and brings it to the front. The nested page class is bound under that same dialog name, with Create as the factory and Params as the data slot. Create reuses mPage until it has been disposed and reloads the property values each time it is asked for the window.

Both binding names appear twice as literals. "Action.ShowOptions.Radar" sits in the ActionBinder attribute and again in the base constructor call. "Dialogs.RadarParallelIndexingOptions" sits in the DialogBinder attribute on the page and again in the ShowDialog call in Execute. Nothing ties each pair together. A typo in either copy would still compile, and the action would then run under a name the binder does not know, or ask for a dialog that nothing is bound to. I want each name to be a private constant on the outer class, used in both places. Attribute arguments may be constants, and a private constant of the class is reachable from the attributes on that class and on its nested class. I qualify the constant as ShowRadarOptions.ActionName and ShowRadarOptions.DialogName in the attributes so that the lookup does not depend on how attribute scope is resolved. Base constructor arguments may also use constants.

Execute stores the result of ShowDialog in a local called obj and never reads it. The comment above it explains that the call is made for its side effect on mPage, so the local only suggests the value matters. I drop the local and keep the call, the comment, and the Show and BringToFront calls as they are. I considered using the returned object in place of mPage. But what ShowDialog returns for a non-modal dialog would have to be checked in the binder first. The comment already says the code relies on mPage, so that reliance stays.

The constructor mixes three jobs: building the property display, sizing the window, and setting the title and look. Sizing is the awkward part. It calls CreateGraphics, reads DpiX, divides by 96, disposes the graphics by hand, and casts 850 and 1500 divided by that factor into Height and Width. If anything between CreateGraphics and Dispose threw, the graphics object would leak. The numbers 850, 1500 and 96 appear only as bare literals. I move this into one private method on the page that wraps the graphics in a using block. It computes the factor from a named 96 DPI constant and divides named base height and width constants by it. The constructor then reads as a list of steps, and the sizing rule lives in one place with its comment kept next to it.

The arithmetic has to stay identical. The scale is a double. BaseHeight and BaseWidth are ints, so BaseHeight / scale is done in double, exactly like 850 / dpi today, and the cast to int truncates the same way. At 96 DPI the scale is 1.0, so Height is 850 and Width is 1500 before and after. At 144 DPI the scale is 1.5. Height is 850 / 1.5 = 566.67, cast to 566, and Width is 1500 / 1.5 = 1000. That is the 1000 by 566 the existing comment promises, and the new method gives the same values. Height is still set before Width, and sizing still happens after the property display has been added and before the title is set. Any layout that depends on that order therefore sees no change.

Dividing by the DPI factor shrinks the window on denser screens. That may look backwards, but it is current behaviour and the comment documents it, so I keep it. This task is about structure, not about changing what users see.

GenerateControls(true) is assigned to a local called result in the constructor, and WriteValues() is assigned to another local called result in the Closing handler. Neither is read. Both calls stay. Only the dead locals go, so each line says plainly that it is called for its effect. The Closing handler still writes the values back on every close, so the comment about closing saving the settings remains true.

In Create, the first if guarantees that mPage is non-null when it finishes. Either mPage was already live, or it has just been given a new RadarOptionsPage. If that constructor threw, the assignment would never happen and the getter would not get past it. So the following if (mPage != null) can never be false. The inner check on mPage.mProperties is also always true. The constructor assigns mProperties right after hooking the Closing event, before any of its later work, so any page that exists has it set. I flatten both checks away and call mPage.mProperties.LoadValues() directly, with the reload comment beside it. Values are still reloaded every time the window is requested.

I do not treat this as taking a guard away. A guard protects against a state that can happen, and the surrounding lines rule these states out. Keeping the checks would suggest to a reader that a half-built page can reach this point, which is false.

Params stays as it is. The binder probably looks it up by name through reflection, which is also why it carries RenameSymbol(false), and removing it would probably break the dialog binding. Create keeps its name, its static property shape and its attribute for the same reason. The mPage field stays on the outer class because Execute reads it directly.

Some edge cases need thought. If the window has been closed, it is disposed. Create builds a new one, which re-runs the sizing method, so the reopened window gets the base size again, just as the inline code did. If the window is still open, Create reuses it and only reloads the values, and the sizing method is not called again. That matches the current behaviour, where the sizing ran only in the constructor.

Nothing outside the file has to change. The constants are private and hold the same string values, so the binding lookups by name are the same. The existing test runs "Action.ShowOptions.Radar" with empty event arguments and expects exactly one RadarOptionsPage back. That string is still what ActionName holds, and the result type is still the nested RadarOptionsPage, so the test should pass unchanged.

A test worth adding next to it would run the action twice. The first time it should check that a page comes back. Then it should close the page and run the action again, checking that a new, non-disposed page is returned. Running the action once more without closing should return the same instance. That pins down the reuse rule in Create, which is now stated without the redundant nesting. A second check could compare the page's Height and Width against 850 and 1500 divided by the DpiX factor of the test environment, which would catch any accidental change to the sizing rule.

The indentation in the touched constructor and Execute regions is a mix of tabs and spaces. In the lines I rewrite I use tabs like the rest of the file, and I leave the untouched Show and BringToFront lines alone so the change stays focused on the duplication and the dead code.

@@ -19,7 +19,7 @@
 	/// 
 	[UsesType(typeof(ActionBinderAttribute))]
 	[UsesType(typeof(RadarOptionsPage))]
-	[ActionBinder("Action.ShowOptions.Radar")]
+	[ActionBinder(ShowRadarOptions.ActionName)]
 	
 	public class ShowRadarOptions : AlreRo.Common.Fundamental.Actions.Action
 	{
@@ -29,10 +29,20 @@
 		private static RadarOptionsPage mPage;
 
 		/// <summary>
+		/// Name under which this action is bound
+		/// </summary>
+		private const string ActionName = "Action.ShowOptions.Radar";
+
+		/// <summary>
+		/// Name under which the options window is bound as a dialog
+		/// </summary>
+		private const string DialogName = "Dialogs.RadarParallelIndexingOptions";
+
+		/// <summary>
 		/// Initializes a new instance of this control
 		/// </summary>
 		public ShowRadarOptions()
-			: base("Action.ShowOptions.Radar")
+			: base(ActionName)
 		{
 		}
 		/// <summary>
@@ -45,7 +55,7 @@
 		{
 			// ShowDialog goes through the Create binder, which sets mPage before mPage is shown
 			// and brought to the front.
-			object obj = ApplicationManager.ShowDialog("Dialogs.RadarParallelIndexingOptions", null);
+			ApplicationManager.ShowDialog(DialogName, null);
             mPage.Show();
             mPage.BringToFront();
 			return true;
@@ -54,9 +64,24 @@
 		/// <summary>
 		/// defines window for radar parallel indexing options
 		/// </summary>
-		[DialogBinder("Dialogs.RadarParallelIndexingOptions", Control = "Create", Data = "Params", Modal=false)]
+		[DialogBinder(ShowRadarOptions.DialogName, Control = "Create", Data = "Params", Modal=false)]
 		public class RadarOptionsPage : Form
 		{
+			/// <summary>
+			/// Screen resolution at which the window has its base size
+			/// </summary>
+			private const double BaseDpi = 96d;
+
+			/// <summary>
+			/// Window height at the base resolution
+			/// </summary>
+			private const int BaseHeight = 850;
+
+			/// <summary>
+			/// Window width at the base resolution
+			/// </summary>
+			private const int BaseWidth = 1500;
+
 			private PropertyControlsDisplay mProperties;
 
 			/// <summary>
@@ -71,18 +96,11 @@
 
 				mProperties = new PropertyControlsDisplay(AlreRo.Common.Interactive.Navigation.RadarDisplay.Instance.Options);
 
-                bool result = mProperties.GenerateControls(true);
-                mProperties.Dock = DockStyle.Fill;
+				mProperties.GenerateControls(true);
+				mProperties.Dock = DockStyle.Fill;
 				Controls.Add(mProperties);
 
-                System.Drawing.Graphics g = this.CreateGraphics();
-                // Scale factor against 96 DPI; at 144 DPI it is 1.5, so the window becomes 1000 by
-                // 566.
-                double dpi = g.DpiX / 96d;
-                g.Dispose();
-
-                Height = ( int )( 850 / dpi );
-                Width =  (int)(1500 / dpi); 
+				ScaleToScreen();
 
 				Text = "Radar - Parallel Indexing Options";
 				
@@ -104,15 +122,9 @@
 						mPage = new RadarOptionsPage();
 					}
 
-					if (mPage != null)
-					{
-						if (mPage.mProperties != null)
-						{
-							// Reloads the values each time the window is requested, so it shows
-							// the current options rather than old edits.
-							mPage.mProperties.LoadValues();
-						}
-					}
+					// Reloads the values each time the window is requested, so it shows
+					// the current options rather than old edits.
+					mPage.mProperties.LoadValues();
 
 					return mPage;
 				}
@@ -131,7 +143,24 @@
 
 			private void RadarOptionsPage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				bool result = mProperties.WriteValues();
+				mProperties.WriteValues();
+			}
+
+			/// <summary>
+			/// Sizes the window from its base size, divided by the screen's scale factor against the base resolution
+			/// </summary>
+			private void ScaleToScreen()
+			{
+				double scale;
+				using (System.Drawing.Graphics g = CreateGraphics())
+				{
+					// Scale factor against 96 DPI; at 144 DPI it is 1.5, so the window becomes 1000 by
+					// 566.
+					scale = g.DpiX / BaseDpi;
+				}
+
+				Height = (int)(BaseHeight / scale);
+				Width = (int)(BaseWidth / scale);
 			}
 		}
 	}
